The active shop keeps only the timeout the server sent at the time of the info reply. Anything that reads it later starts its countdown too high. Callers should be able to ask for the seconds left right now, so that a countdown started late is still right. The stored reply must stay as it is.

The handler copies `timeOutSeconds` from the reply into a new `mShopInfo`, and nothing beside that copy records when it was made. The number is therefore a snapshot. The shop window component casts it to `int` and uses it directly as its countdown, so it is a duration in seconds and not a point in time. That is right only if the window reads it as soon as the reply arrives. If the server sends 600 and the value is read 90 seconds later, the reader still gets 600 although 510 seconds are left.

I store the arrival time next to `mShopInfo` and add a method that subtracts the elapsed time on demand. The other obvious way is to lower `timeOutSeconds` itself as time passes. That would change a public field of the stored reply that the window already reads, and it would need something to drive it regularly. With the method, `mShopInfo` keeps the server's value, and existing readers get what they get today until they switch over. Moving the window to the new method is a separate step.

With the same reply of 600, the method returns 510 after 90 seconds and 0 after 700 seconds, because the result is clamped at zero. Before any successful reply `mShopInfo` is null, and the method returns 0 because there is no shop period to count down. An error reply leaves the old object in place, so the arrival time has to stay with it. Setting the time right after `timeOutSeconds` is copied keeps the two together. I use UTC so that a time zone or daylight saving change does not shift the result. If the device clock is set back, the elapsed time would be negative, so I clamp that as well and the result never exceeds what the server sent.

A test should pin down that the method returns 0 before any reply, that it returns a value close to `timeOutSeconds` right after one, and that `mShopInfo.timeOutSeconds` is unchanged by the call. A second successful reply should restart the count from its own value.

@@ -17,6 +17,25 @@
     /// A new object is put here on each successful info reply; an error reply leaves it as it was.
     /// </summary>
     public NGAckActiveShopInfo mShopInfo;
+
+    /// <summary>
+    /// UTC time at which mShopInfo was stored; its timeOutSeconds counts from here.
+    /// </summary>
+    private System.DateTime mShopInfoTime;
+
+    /// <summary>
+    /// Seconds left at the time of the call, never below zero. Zero while mShopInfo is not set.
+    /// </summary>
+    public int GetRemainSeconds()
+    {
+        if (mShopInfo == null)
+        {
+            return 0;
+        }
+        // A device clock that was set back must not lengthen the countdown.
+        int elapsed = System.Math.Max(0, (int)(System.DateTime.UtcNow - mShopInfoTime).TotalSeconds);
+        return System.Math.Max(0, (int)mShopInfo.timeOutSeconds - elapsed);
+    }
 
     /// <summary>
     /// Only these two reply IDs are routed to HandleMSG.
@@ -58,6 +77,7 @@
 
                         mShopInfo = new NGAckActiveShopInfo();//反过来排序
                         mShopInfo.timeOutSeconds = ackMsg.timeOutSeconds;
+                        mShopInfoTime = System.DateTime.UtcNow;
                         // Reverses the kept order: if A, B, C arrive and B is unknown, removeList
                         // holds A, C and itemList becomes C, A.
                         for (int i = 0; i < removeList.Count; ++i)
